One slow transport holds up every other one. The outbox worker sends a batch and looks for more only when the whole batch is finished, so a hanging send delays deliveries for a healthy transport, including ones queued meanwhile. A transport with many due rows can also fill the small batch alone. Each transport should keep working at its own pace, still with at most the configured number of workers, and no delivery may be attempted twice at once. Reading up to a few hundred rows at a time is acceptable. The hourly cleanup must not wait for a slow send either.

The pass reads up to `_options.Workers * 4` due deliveries, groups them by `Kind`, runs one `Parallel.ForEachAsync` per group and awaits all the groups with `Task.WhenAll`. The grouping gives each transport its own workers, but the `WhenAll` ties them together again: the next `DueAsync` happens only when the slowest group is done. So the isolation between transports holds inside one batch and is lost between batches.

Take `Workers` = 2 and sixteen due rows: one for a transport that hangs for 30 seconds, then fifteen for a quick one. Today `DueAsync` is asked for 8, so the batch holds the hanging row and seven quick ones. The seven finish at once, and then nothing happens until the 30 seconds are over; only then are the other eight quick rows read. A quick delivery queued in the meantime waits just as long.

The second case is a crowded batch. With ten due rows for the slow transport ahead of one for the quick transport, the 8 rows read all belong to the slow one. The quick row is not even seen until those eight have gone through two workers, which at 30 seconds each is two minutes. Merely dropping the `WhenAll` would leave this case in place, so the read has to reach further too.

I want a rolling drain instead of batches. The pass keeps a dictionary of running attempts, each task with its delivery. In every round it takes out the finished tasks, reads the due rows, starts what fits into the free workers of each kind, and then waits until any attempt ends or `Poll` has elapsed. The `Poll` wake-up matters: if the only running attempt hangs, a delivery queued for another transport is picked up about two seconds later and not when the hang resolves.

The obvious alternative is a separate loop per transport. That needs a store query by kind and a fixed list of kinds, and the only query used here is `DueAsync` with a limit. Another is to keep read rows in a queue per kind in memory, but those rows grow stale while they wait. Reading again each round is simpler, and every attempt then starts from a row read just before. The price is more reading, so I set the reach at 200 rows, or `Workers * 4` if that is larger. A backlog of one transport longer than that can still hide another's rows; removing that limit would take a query by kind in the store.

A running delivery is still pending, so the store probably returns it again. Hence two measures: the limit grows by `running.Count`, so running rows do not eat into the reach, and rows whose `Id` is already running are skipped. The order inside a round is what makes this safe. Finished tasks leave the dictionary only before the read, never between the read and the start. If an attempt ends while `DueAsync` is under way, the rows may still show it as pending, but it is still in the dictionary and is skipped. The next round reads afresh.

With the first example, the new pass asks for 200, gets all sixteen rows and starts three: the hanging one and two quick ones. When one quick attempt ends, two are still running, so it asks for 202, skips the two it holds and starts one more quick row. All fifteen go out while the first still hangs. In the second example the one quick row is inside the 200 and starts in the first round, next to two of the ten slow ones.

Failures and shutdown need care, because attempts can now be running when something in the loop throws. The attempts' token source is in a `using`, so no attempt may outlive the pass; a `finally` therefore awaits everything still running. An attempt that faults is awaited when it is taken out, so its exception still leaves the pass, after the others have finished, as with `WhenAll` today. On shutdown the delay is cancelled, the loop ends, and the `finally` gives the running attempts the same `ShutdownGrace` through `attempts`. `AttemptAsync` itself returns at once if stopping has begun.

I start attempts through `Task.Run`, because calling `AttemptAsync` directly would run its synchronous part on the pass itself, and a send that blocks before its first await would stall every transport again.

The cleanup comes after the drain today. With a rolling pass, a slow transport and steady traffic could keep a pass alive for a long time and put the cleanup off, so it moves into its own method that each round calls; the hourly check stays as it is. It can now run beside attempts, as can `DueAsync`. The store has to tolerate both overlapping with outcomes being recorded, which still has to be checked. Whether `ResilientLoop` reports liveness only between passes also needs a look. The program registers the worker as a hosted service, and its constructor stays as it is.

Tests should block one kind in a fake deliverer and assert that all rows of another kind, more than `Workers * 4` of them, are sent while it is blocked. Others should pin that no more than `Workers` attempts run per kind, that a blocked delivery is handed over only once although several rounds read it again, that the cleanup happens while an attempt hangs, and that a pass whose read fails does not return before its running attempts have ended.

@@ -7,13 +7,20 @@
 /// <summary>
 /// Drains the outbox: every few seconds it hands the due deliveries to the
 /// <see cref="IOutboundDeliverer"/>, up to <see cref="OutboxOptions.Workers"/> at once per transport,
-/// and records each outcome. Once an hour it deletes the rows kept long enough. On shutdown no new
+/// and records each outcome. The transports do not wait for each other: a slow one keeps only its own
+/// workers busy. Once an hour it deletes the rows kept long enough. On shutdown no new
 /// attempt starts, and the running ones get <see cref="OutboxOptions.ShutdownGrace"/> to finish; an
 /// attempt cut short stays pending and runs again after the restart.
 /// </summary>
 public sealed class OutboxWorker : BackgroundService
 {
     public const string LoopName = "outbox";
+
+    /// <summary>
+    /// How many due deliveries are read beyond the running ones, so that the backlog of one transport
+    /// does not hide the deliveries of another.
+    /// </summary>
+    private const int LookAhead = 200;
 
     private static readonly TimeSpan Poll = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
@@ -48,28 +55,67 @@
         await ResilientLoop.RunAsync(LoopName, LoopImportance.Required, Poll, PassAsync, _log, stoppingToken, _liveness, _clock);
     }
 
+    /// <summary>Sends what is due, and what falls due meanwhile, until nothing is left to start or running.</summary>
     internal async Task PassAsync(CancellationToken stopping)
     {
         // Attempts run on their own token, cancelled only ShutdownGrace after stopping.
         using var attempts = new CancellationTokenSource();
         using var grace = stopping.Register(() => attempts.CancelAfter(_options.ShutdownGrace));
 
-        while (!stopping.IsCancellationRequested)
+        var running = new Dictionary<Task, OutboundDelivery>();
+        try
         {
-            var due = await _store.DueAsync(_options.Workers * 4, stopping);
-            if (due.Count == 0) break;
+            while (!stopping.IsCancellationRequested)
+            {
+                // Finished attempts are taken out only here, before the read: one that ends during the
+                // read may still come back as pending, and must not be started again.
+                foreach (var done in running.Keys.Where(t => t.IsCompleted).ToList())
+                {
+                    running.Remove(done);
+                    await done;
+                }
 
-            await Task.WhenAll(due.GroupBy(d => d.Kind).Select(kind =>
-                Parallel.ForEachAsync(kind, new ParallelOptions { MaxDegreeOfParallelism = _options.Workers },
-                    async (delivery, _) => await AttemptAsync(delivery, stopping, attempts.Token))));
+                var ahead = Math.Max(LookAhead, _options.Workers * 4);
+                var due = await _store.DueAsync(running.Count + ahead, stopping);
+                StartDue(due, running, stopping, attempts.Token);
+
+                await CleanupWhenDueAsync(stopping);
+                if (running.Count == 0) break;
+
+                // Looks again after Poll even if no attempt ends, for deliveries queued meanwhile.
+                await Task.WhenAny(Task.WhenAny(running.Keys), Task.Delay(Poll, _clock, stopping));
+            }
         }
+        finally
+        {
+            // No attempt outlives the pass, whose token it runs on.
+            await Task.WhenAll(running.Keys);
+        }
+    }
 
+    private async Task CleanupWhenDueAsync(CancellationToken stopping)
+    {
         if (_lastCleanup is null || _clock.GetElapsedTime(_lastCleanup.Value) >= CleanupInterval)
         {
             _lastCleanup = _clock.GetTimestamp();
             var removed = await _store.CleanupAsync(stopping);
             if (removed > 0)
                 _log.LogInformation("Outbox: {Count} old deliveries deleted", removed);
+        }
+    }
+
+    /// <summary>Starts the due deliveries that are not running yet, as far as their transport has free workers.</summary>
+    private void StartDue(IEnumerable<OutboundDelivery> due, Dictionary<Task, OutboundDelivery> running,
+                          CancellationToken stopping, CancellationToken ct)
+    {
+        var runningIds = running.Values.Select(d => d.Id).ToHashSet();
+        var busy = running.Values.ToLookup(d => d.Kind);
+
+        foreach (var kind in due.Where(d => !runningIds.Contains(d.Id)).GroupBy(d => d.Kind))
+        {
+            var free = _options.Workers - busy[kind.Key].Count();
+            foreach (var delivery in kind.Take(free))
+                running.Add(Task.Run(() => AttemptAsync(delivery, stopping, ct)), delivery);
         }
     }
 
